The watch screen has two short announcements of its own: one when the player reaches a new level and one when a muffin revives them at 0 HP. Both are hard-coded English, even though the screen already loads a language-specific message table. The level-up announcement also never appears at all. The stored level is updated before the check that decides whether to announce it, so that check is never true.

The wanted outcome:
- Level-ups are actually announced.
- Both announcements are shown in the screen's language when the message table has rows keyed `weak_nivel` and `weak_magdalena`. A `{0}` in the level-up text stands for the new level.
- Without those rows, the current English texts are used.
- Weak messages wrap to the same width as message pages, so longer translations stay inside the panel.

The screen already supports two languages for its message pages. The constructor fills listadoTextos from the message table, taking column 1 when idioma is exactly "esp" and column 2 otherwise. prepararMensaje then looks texts up there and wraps each page to 329 pixels. The weak-message channel works differently. Any text written into the "weakmessage" slot of datosRapidos is copied into weakMessage as it stands and drawn for 3000 ms. The two weak messages the screen posts itself are English literals: "up to level " + nivel + "!" and "delicious muffin!". A Spanish player therefore gets translated dialogue but English status announcements.

While looking at the level-up announcement I notice it cannot fire today. update recomputes the level every frame: it sets nivel to 1, scans niveles, and on the first threshold that xp strictly exceeds sets nivel to 10 - i. Inside that same branch it writes data.datos.numerosRapidos["nivel"] = this.nivel before breaking out. Right after the loop the code asks whether this.nivel > data.datos.numerosRapidos["nivel"]. There are two outcomes. On a hit, the stored value was just overwritten with nivel, so the comparison is nivel > nivel. With no hit, nivel is 1, and the stored value can be no lower than 1 unless it was set to something below that elsewhere. Either way the body never runs. Localizing that text alone would be pointless, so making the announcement actually appear belongs to the same feature.

Here is a concrete case. Suppose the stored level is 1, and this frame xp first exceeds niveles[8] but none of the entries before it. Today the loop hits at i = 8, sets nivel to 2 and stores 2, and the check is 2 > 2, which is false, so nothing is posted. The panel quietly switches to "LV 2". With the new lines, update reads the stored level into a local before the scan. Here it reads 1. After the loop the check is 2 > 1, so a message is posted. With no table row it reads "up to level 2!", exactly the text the old code would have built. On the next frame the slot is taken, weakMessageTime goes back to 0, and the message is drawn until it reaches 3000 ms again.

I keep the loop as it is, still writing the stored level on a hit. Other code probably reads numerosRapidos["nivel"], and the constructor seeds it in the same way, so changing when it is written would ripple further than this feature needs. Capturing the prior value in a local is the smallest change that gives the comparison a real "before" value. The assignment inside the announcement branch becomes redundant on a hit, but it is harmless and keeps the branch self-contained.

The constructor also matters here. It runs the same scan against the stored experience and writes the result under "nivel". So when a screen is entered, the stored level already matches what update will compute on the first frame, and entering a screen does not produce a spurious level-up message. A real announcement needs experience to cross a threshold while the screen runs. If experience drops, nivel ends lower than the captured value, and nothing is announced, which is what I want.

For the language lookup I add a small helper that takes a key, an English fallback and an optional value to substitute. It tries listadoTextos with TryGetValue, not with the indexer. prepararMensaje uses the indexer and throws KeyNotFoundException on an unknown key, and that is acceptable there because actors name the keys. Here the keys are new. Existing message tables do not contain them, and a screen must not start throwing because content was not updated. With no row, the fallback is exactly today's English text, so nothing visible changes for content that does not opt in.

The level needs to appear inside the sentence, and word order differs between languages. So the helper replaces "{0}" with the value, rather than gluing the number onto the end as the current concatenation does. I use string.Replace rather than string.Format on purpose. The text comes from a content file, and a stray brace in a translation would make Format throw in the middle of a frame, while Replace simply leaves such text alone. The muffin text passes no value, and the helper skips the replacement when the value is null.

The keys and fallback texts become private constants next to listadoTextos, with a comment saying both rows are optional. Content authors must type the key names into the table, which is why the task names them. I also extend the constructor comment describing the table rows, so whoever edits the content sees the two keys where the table format is explained. That comment appears only in the first constructor. The second constructor has no comments on those lines, so there is nothing there to keep in step.

The two posting sites currently repeat the same four lines: Add the "weakmessage" key when it is missing, otherwise overwrite it. I fold those into a second helper that both announcements call. This is not a general tidy-up. Both sites are rewritten anyway to go through the lookup, and one posting routine guarantees they create the key the same way. The update comment that says level-up text goes into the same slot stays true, and I extend it to mention the screen's language, with a separate comment before the scan explaining why the comparison uses the captured value.

Translated texts may well be longer than the English ones. Message pages are passed through MetodosEstaticos.WrapText with this.font and 329f, but a weak message is drawn at the same position with no wrapping. So when update takes a text from the slot, I wrap it once with the same call and width before storing it in weakMessage. Wrapping once at that point, not in dibujar, avoids measuring the string every frame. It applies to every weak message, including those posted elsewhere, which the task states. A short text such as "delicious muffin!" comes out of the wrap unchanged, so existing short messages look the same.

One interaction becomes real now that the level-up announcement fires. If a level-up and a muffin revival happen on the same frame, both post into the single slot. The revival runs later in update, so its text replaces the level-up text, and only the muffin message is shown. I note this in a comment at the revival. A queue would be a larger change than the feature needs, and the revival is the more urgent thing to tell the player.

Behaviour otherwise stays as it is. The revival still sets HP to 4 and clears the "magdalena" switch. The game-over and "dlc/final" hand-offs are untouched. Message pages still hide the weak message in dibujar. The comparison and the level scan keep their exact bounds, with a strict greater-than against each threshold and maxp taken from niveles[Math.Max(10 - nivel - 1, 0)].

A test should pin down several cases:
- With stored experience below every threshold, raising "experiencia" past niveles[8] between two update calls posts "up to level 2!" into the slot after the first call. After the second call, the slot reads "none" again.
- With a table row keyed weak_nivel whose text contains "{0}", the posted text has the level substituted in.
- With "hp" at 0 and the magdalena switch on, the slot holds "delicious muffin!" when no weak_magdalena row exists, and holds the table text when one does.
- Entering a screen with experience already above a threshold posts nothing on the first frame.
- The existing assertions on mensajeEnProceso for "sindinero" and "compra" should keep passing, since the page logic is untouched.

@@ -32,6 +32,18 @@
     private float weakMessageTime = 3000f;
     private List<Follarin> follarines = new List<Follarin>();
     private Dictionary<string, string> listadoTextos = new Dictionary<string, string>();
+    /// <summary>
+    /// Message table keys for the weak messages this screen posts itself. Both rows are optional:
+    /// when the table has no such key, the English text below is used, so existing content keeps
+    /// working. The level-up text may hold "{0}", which is replaced by the new level.
+    /// </summary>
+    private const string ClaveSubidaNivel = "weak_nivel";
+    private const string ClaveMagdalena = "weak_magdalena";
+    private const string TextoSubidaNivel = "up to level {0}!";
+    private const string TextoMagdalena = "delicious muffin!";
+    /// <summary>
+    /// The weak message on screen, already wrapped to the same 329 pixel width as message pages.
+    /// </summary>
     private string weakMessage;
     private int dinero;
     private int deportivos;
@@ -188,7 +200,8 @@
       string[][] mensajes = content.Load<string[][]>("datos/gamescreens/mensajeswatch");
       int k = 0;
       // Each row is key, Spanish text, other text. Only the exact string "esp" selects column 1. A
-      // repeated key makes Dictionary.Add throw.
+      // repeated key makes Dictionary.Add throw. Rows keyed weak_nivel and weak_magdalena, when
+      // present, give the level-up and muffin weak messages in the chosen language.
       for (; k < mensajes.Length; ++k)
       {
         if (idioma.Equals("esp"))
@@ -393,7 +406,9 @@
         // writing back "none" makes each post show once, for 3000 ms.
         if (data.datos.datosRapidos.ContainsKey("weakmessage") && data.datos.datosRapidos["weakmessage"] != "none")
         {
-          this.weakMessage = data.datos.datosRapidos["weakmessage"];
+          // Wrapped once here, so a longer translated text stays inside the panel like message
+          // pages do.
+          this.weakMessage = MetodosEstaticos.WrapText(this.font, data.datos.datosRapidos["weakmessage"], 329f);
           data.datos.datosRapidos["weakmessage"] = "none";
           this.weakMessageTime = 0.0f;
         }
@@ -406,6 +421,9 @@
         this.xp = data.datos.obtenerVariable("experiencia");
         this.nivel = 1;
 
+        // The loop below stores the new level on a hit, so the level before this frame is kept
+        // here for the level-up comparison.
+        int anterior = data.datos.numerosRapidos["nivel"];
         int i;
         for (i = 0; i < this.niveles.Length; ++i)
         {
@@ -418,14 +436,10 @@
           }
         }
         // Any level-up text goes into the same "weakmessage" slot read above, so it shows from the
-        // next frame.
-        if (this.nivel > data.datos.numerosRapidos["nivel"])
-        {
-          string mensaje = "up to level " + this.nivel + "!";
-          if (!data.datos.datosRapidos.ContainsKey("weakmessage"))
-            data.datos.datosRapidos.Add("weakmessage", mensaje);
-          else
-            data.datos.datosRapidos["weakmessage"] = mensaje;
+        // next frame, in the language chosen for this screen.
+        if (this.nivel > anterior)
+        {
+          this.publicarMensajeDebil(data, this.textoDebil(ClaveSubidaNivel, TextoSubidaNivel, this.nivel.ToString()));
           data.datos.numerosRapidos["nivel"] = this.nivel;
         }
         this.madalena = data.datos.obtenerInterruptor("magdalena");
@@ -440,10 +454,8 @@
         {
           if (data.datos.obtenerInterruptor("magdalena"))
           {
-            if (!data.datos.datosRapidos.ContainsKey("weakmessage"))
-              data.datos.datosRapidos.Add("weakmessage", "delicious muffin!");
-            else
-              data.datos.datosRapidos["weakmessage"] = "delicious muffin!";
+            // Posted after any level-up text of this frame, so the muffin message replaces it.
+            this.publicarMensajeDebil(data, this.textoDebil(ClaveMagdalena, TextoMagdalena, null));
             data.datos.asignarVariable("hp", 4);
             data.datos.asignarInterruptor("magdalena", false);
           }
@@ -652,5 +664,33 @@
           this.mastuerzocreado = false;
       }
     }
+
+    /// <summary>
+    /// Returns the text stored under clave in the language table, or porDefecto when the table has
+    /// no such key. Unlike prepararMensaje, a missing key never throws. When valor is not null,
+    /// every "{0}" in the text is replaced by it. Replace is used instead of string.Format so a
+    /// stray brace in a translation cannot throw during a frame.
+    /// </summary>
+    private string textoDebil(string clave, string porDefecto, string valor)
+    {
+      string texto;
+      if (!this.listadoTextos.TryGetValue(clave, out texto))
+        texto = porDefecto;
+      if (valor != null)
+        texto = texto.Replace("{0}", valor);
+      return texto;
+    }
+
+    /// <summary>
+    /// Writes texto into the shared "weakmessage" slot, creating the key on first use. update takes
+    /// it from there on the next frame and shows it for 3000 ms.
+    /// </summary>
+    private void publicarMensajeDebil(DataBase data, string texto)
+    {
+      if (!data.datos.datosRapidos.ContainsKey("weakmessage"))
+        data.datos.datosRapidos.Add("weakmessage", texto);
+      else
+        data.datos.datosRapidos["weakmessage"] = texto;
+    }
   }
 }
